The item table can only be filtered by one iType at a time. A screen that wants two or three kinds of item in one list has to call GetTableForType once per type and join the results, which scans the table repeatedly and groups the items by call instead of keeping the order of the configuration. GetTableForType, in both its plain and its generic form, should accept further types after the first and return all matching items in one list, in table order, with no item repeated. Calls that pass a single type must keep working and return what they return today.

Both forms of GetTableForType take one int, walk Data from start to end and add each entry whose iType equals that int. The plain form returns a list of ItemValue. The generic form does the same with a cast to T. Neither has a way to express "this type or that one", so the question a caller can ask is narrower than what a single pass over the table could answer.

The workaround is to call the method once per type and append the lists. That costs one scan per type, which is tolerable for a configuration table, but it also changes the order. The joined list holds all items of the first type, then all items of the second, and the relative position the rows had in Data is lost. A caller who wants table order has to sort afterwards, and nothing in the lookup helps with that.

Take four rows in this order: id 1 with iType 100, id 2 with iType 101, id 3 with iType 100, id 4 with iType 7. Today GetTableForType(100) gives ids 1 and 3, GetTableForType(101) gives id 2, and joining them gives 1, 3, 2. With the wider lookup, GetTableForType(100, 101) makes one pass and gives 1, 2, 3, which is the order of the rows. GetTableForType(100) on its own still gives 1 and 3.

I want this to be the same method with a longer argument list, not a second method with a similar name. The existing parameter stays first and required, and a params array follows it. Existing calls such as the one for type 101 in the head list and the one for type 100 in the talent table compile as they are, because the compiler supplies an empty array for the missing part. Keeping the first type as its own parameter also means that a call with no type at all remains a compile error, where a lone params array would quietly accept it and return nothing.

The alternative that suggests itself is to accept a predicate, which would cover any condition. I decide against it because the job here is lookup by iType, and a predicate would make each caller spell out the comparison that this class exists to hide. A minimum and maximum type would be shorter still, but it only works when the wanted types are neighbours, and it would pull in any type that is later numbered between them.

The test for a match then becomes slightly longer than one comparison, and both forms need exactly the same one. I put it in a small private static helper that compares iType with the first type and then with each further one. Sharing it keeps the plain and the generic lookup from drifting apart. For a single type the loop over the further ones has nothing to visit, so the answer is the old equality and nothing else. It is a method, not a property, so it adds no member that the LitJson mapping of this class would try to fill.

Repeated types need a thought, since callers may build the list of types from configuration. The outer loop goes over items, not over types, and each entry is tested once and added at most once. GetTableForType(100, 100) therefore gives ids 1 and 3 for the rows above, not 1, 3, 1, 3. The order in which the types are named does not matter either: 101 before 100 gives the same 1, 2, 3. I want both facts in the method's documentation, because someone used to joining lists may expect the opposite.

The generic form has one extra edge. Its cast throws when a matching entry is not a T, and that is already so for one type. With several types the same rule covers every requested type, so asking for a T that fits only one of them fails at the first entry of another type that is not a T. I keep that behaviour, since silently skipping such entries would hide a wrong call. The comment beside the cast speaks of "that type" in the singular, so it has to be reworded, and the generic method's documentation should say it as well.

GetItemName stays with a single type. Its summary promises the sName of the first item whose iType equals the argument, and widening that to several types would only make it less clear which name comes back. The comment at the top of the file does need to follow, because it describes the lookups in general terms and should now mention that one call can cover several types and that the filtered lists keep the order of Data. The remark that the lists hold the same ItemValue objects stays true, as the entries are still added by reference.

A test should use a small Data list with interleaved types and pin down the single-type result, the table order for two types in either argument order, the absence of repeats when a type is named twice, and an empty list when nothing matches. For the generic form it should check that a matching entry of the wrong class still throws. One check on identity is worthwhile too: an object from a list for several types should be the very instance held in Data, since state set through the filtered lists is meant to be seen through Find.

@@ -1,8 +1,8 @@
 /*
  * Loads every item row from the Config/ConfItem JSON into Data through LitJson the first time
- * Instance is read, then answers lookups by id or by iType with linear scans. The filtered lists
- * hold the same ItemValue objects as Data, so state set through them is visible through Find as
- * well.
+ * Instance is read, then answers lookups by id or by iType with linear scans. A type lookup can
+ * cover several iType values in one call. The filtered lists keep the order of Data and hold the
+ * same ItemValue objects, so state set through them is visible through Find as well.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -51,12 +51,20 @@
         return null;
     }
 
-    public List<ItemValue> GetTableForType( int type )
+    /// <summary>
+    /// Returns every item whose iType equals type or one of moreTypes, in the order of Data. Each
+    /// item is tested once, so naming a type twice does not repeat its items, and the order in
+    /// which the types are named has no effect.
+    /// </summary>
+    /// <param name="type">The first iType to include.</param>
+    /// <param name="moreTypes">Further iType values to include; may be left out.</param>
+    /// <returns>A new list, empty when no item matches.</returns>
+    public List<ItemValue> GetTableForType( int type, params int[] moreTypes )
     {
         List<ItemValue> list = new List<ItemValue>();
         foreach( ItemValue itemVal in Data )
         {
-            if( itemVal.iType == type )
+            if( HasAnyType( itemVal, type, moreTypes ) )
             {
                 list.Add( itemVal );
             }
@@ -64,18 +72,43 @@
         return list;
     }
 
-    public List<T> GetTableForType<T>(int type) where T : ItemValue
+    /// <summary>
+    /// Same lookup as the plain form, with the items returned as T. Every item of every requested
+    /// type has to be a T.
+    /// </summary>
+    /// <typeparam name="T">The class shared by the items of all requested types.</typeparam>
+    /// <param name="type">The first iType to include.</param>
+    /// <param name="moreTypes">Further iType values to include; may be left out.</param>
+    /// <returns>A new list in the order of Data, empty when no item matches.</returns>
+    public List<T> GetTableForType<T>(int type, params int[] moreTypes) where T : ItemValue
     {
         List<T> list = new List<T>();
         foreach (ItemValue itemVal in Data)
         {
-            if (itemVal.iType == type)
+            if (HasAnyType(itemVal, type, moreTypes))
             {
-                // The cast throws if an entry of that type is not a T.
+                // The cast throws if an entry of any requested type is not a T.
                 list.Add((T)itemVal);
             }
         }
         return list;
+    }
+
+    // Shared by both forms of GetTableForType so that they always agree on what matches.
+    private static bool HasAnyType(ItemValue itemVal, int type, int[] moreTypes)
+    {
+        if (itemVal.iType == type)
+        {
+            return true;
+        }
+        for (int i = 0; i < moreTypes.Length; i++)
+        {
+            if (itemVal.iType == moreTypes[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
